The combo box can only change its selection with the mouse. A real combo box lets Up and Down step through the entries. Here those keys do nothing useful in the inner text box. In DropDownList style the box is read-only, so a keyboard user cannot change the choice at all.

Up and Down should move to the previous or next item, stopping at the first and last entry. SelectIdChanged should be raised exactly as it is for a pick from the list. Multiline boxes, and keys a KeyDown handler has already dealt with, should be left alone. There should also be a designer option to turn this off.

Today the only way to change the selection is the drop-down list. A left press inside the arrow rectangle opens the list, and item_Click sets Text from the chosen entry. It compares the index before and after, and raises SelectIdChanged only when the index moved. Keyboard input reaches the control only through the inner text box. BaseText_KeyDown just calls this.OnKeyDown(e), so KeyDown handlers on the combo box see the key, and nothing else happens.

In a single-line edit box, Up and Down merely nudge the caret. With DropDownStyle set to DropDownList, BaseText is read-only, so the keyboard cannot change the chosen value at all. That style is used in practice: cob_Slope is configured that way.

The natural place to act is BaseText_KeyDown, after the key has been passed to OnKeyDown. Because OnKeyDown runs first, a caller's KeyDown handler can set e.Handled to claim the key, and I respect that. I also skip the stepping in three other cases: when BaseText.Multiline is set, because there Up and Down really do move between lines; when modifier keys are held; and when the new option is off. The option is a plain bool property with a backing field, defaulting to true, with the same Description and Category attributes as its neighbours.

For the selection change itself I write a small private helper rather than copying item_Click. item_Click goes through the Text setter, which looks the string up with Array.IndexOf. With duplicate strings in Items, that lookup would snap back to the first match and the step could never pass a duplicate. Setting SelectedIndex directly avoids this, because that setter shows _items[_selectedIndex] for a valid index. The helper then mirrors item_Click's rule: keep the old index, and raise SelectIdChanged only if the index changed.

The index arithmetic needs care. With no selection (_selectedIndex is -1), both keys land on the first entry, which matches how a standard combo box behaves. Otherwise the new index is the old one plus or minus one, clamped to 0 and _items.Length - 1. If the clamped value equals the old index, nothing happens and no event fires.

The clamp also covers a case the Items setter leaves open: assigning a shorter array does not reset _selectedIndex. If the stored index is 5 and Items now has three entries, either key selects index 2 instead of reading past the end. With Items null or empty, the helper returns at once.

Here is one worked example. Take Items {"A","B","C"} with SelectedIndex 1, so "B" is shown. Pressing Down today leaves the text as "B" and raises only the forwarded KeyDown. With the new behaviour it sets SelectedIndex to 2 and shows "C". BaseText_TextChanged fires TextChanged and MyTextChanged, and then SelectIdChanged fires with the key's event args. A second Down computes 3, which is clamped to 2, so no event is raised. On a fresh box at index -1, Up selects "A" at index 0. In DropDown style with typed text that is not in Items, _selectedIndex still holds the last selection, so a step replaces the typed text with the neighbouring entry. That seems the right reading of a step.

I mark the key as handled once it has been used, so the text box does not also move the caret. KeyUp and KeyPress forwarding are untouched. The class header comment, which lists how key events are treated, needs a sentence about the new behaviour.

A test should cover several things. Down from -1 gives index 0. Stepping past either end raises no SelectIdChanged. A KeyDown handler that sets Handled suppresses the step. Turning the option off, or making the box multiline, leaves today's behaviour in place. A shrunken Items array is clamped rather than indexed out of range.

@@ -7,7 +7,7 @@
  * images to draw. A left press inside the arrow rectangle fills and opens the drop-down; clicking
  * an entry sets Text and raises SelectIdChanged only if the index moved. Key, click, text and
  * focus events from the inner text box are passed on, so callers see them as raised by the combo
- * box itself.
+ * box itself. Up and Down in a single-line box step the selection through Items in the same way.
  */
 using AppHelper;
 using AppResource;
@@ -566,6 +566,24 @@
             }
         }
         /// <summary>
+        /// 是否允许用上下方向键切换选定项
+        /// </summary>
+        private bool _arrowKeySelect = true;
+        [DefaultValue(true)]
+        [Description("是否允许用上下方向键切换选项")]
+        [Category("附加属性")]
+        public bool ArrowKeySelect
+        {
+            get
+            {
+                return _arrowKeySelect;
+            }
+            set
+            {
+                _arrowKeySelect = value;
+            }
+        }
+        /// <summary>
         /// 组合框的样式
         /// </summary>
         ComboBoxStyle _dropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
@@ -773,6 +791,36 @@
         private void BaseText_KeyDown(object sender, KeyEventArgs e)
         {
             this.OnKeyDown(e);
+            // Up and Down step through Items like a standard combo box, unless a KeyDown handler
+            // on the combo box has already handled the key. A multiline text box keeps them for
+            // moving the caret.
+            if (e.Handled || !_arrowKeySelect || BaseText.Multiline)
+                return;
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                StepSelection(e.KeyCode == Keys.Up ? -1 : 1, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step entries, clamped to the first and last item. From no
+        /// selection both keys pick the first item. SelectIdChanged is raised only when the index
+        /// actually moves, as for a pick from the list.
+        /// </summary>
+        private void StepSelection(int step, EventArgs e)
+        {
+            if (_items == null || _items.Length == 0)
+                return;
+            int oldSelectId = _selectedIndex;
+            int newIndex = oldSelectId < 0 ? 0 : oldSelectId + step;
+            newIndex = Math.Max(0, Math.Min(_items.Length - 1, newIndex));
+            if (newIndex == oldSelectId)
+                return;
+            SelectedIndex = newIndex;
+            if (SelectIdChanged == null)
+                return;
+            SelectIdChanged(this, e);
         }
 
         protected void BaseText_Click(object sender, EventArgs e)
